News threads do not advance the way they should. If the lowest-ordered entry still waiting in a thread is repeatable, the later entries of that thread are never offered. The repeatable entry stays available after it is published, so it keeps blocking its thread. A News row with no thread name (NULL rather than an empty string) makes selecting the next news throw instead of treating the row as standalone news. Thread order should follow what has actually been published, and rows without a thread name should behave like unthreaded news.

UpdateNews builds `minThreads`, which maps each non-empty thread name to the smallest `ThreadOrder` still in `AvailableNews`. An entry is eligible when it has no thread (`ThreadName == String.Empty`) or when its order equals that minimum. A non-repeatable selection is removed from `AvailableNews`, so the minimum moves on to the next order. A repeatable selection is never removed. Its thread's minimum therefore stays at the repeatable's own order, and every higher order in that thread is never eligible. The comment above the query states this outright ("holds its thread back for good"). It makes repeatable entries useless anywhere but at the end of a thread.

Take thread "A" with order 1 marked repeatable and order 2 normal. Today the first call gives `minThreads["A"] = 1`, so only order 1 is offered from that thread. It is published and stays. Every later call gives the same minimum, and order 2 can never appear. I want the thread's next step to be the lowest order among entries that have not been published yet. Repeatable entries that have already been published stay eligible on their own. In the example, after order 1 is published the next step is 2, and both order 1 (published repeatable) and order 2 are offered.

The `Published` flag already carries the state I need. `selection` is taken from `currentNews`, which holds the same objects as `AvailableNews`. So `selection.Published = true` marks the entry that stays behind in `AvailableNews` when it is repeatable. A non-repeatable published entry is removed, so within `AvailableNews` "published" effectively means "published repeatable". I therefore build the next-step dictionary only from entries with a thread name and `!Published`. I also considered removing repeatables from the minimum calculation altogether. That would let order 2 jump ahead of an unpublished repeatable order 1, which breaks the ordering the thread is meant to express. Counting a repeatable as a step until it has been published once keeps the order intact.

The second problem is the thread name itself. `ThreadName` comes straight from `DatabaseHelper.Get<string>(row, "Threadname")`, and a NULL column probably comes back as null. Such an entry passes `x.ThreadName != String.Empty` and is grouped under a null key. `ToDictionary` then throws on that key, so one badly filled row breaks every later news update. I normalise the value in `LoadFromQuery` with `?? String.Empty`. Every comparison against `String.Empty` then treats such rows as unthreaded, the only sensible reading of "no thread". Normalising at load time is better than sprinkling `IsNullOrEmpty` through UpdateNews, because all readers of `Entry.ThreadName` then see one consistent value.

For the eligibility test I move the logic into a small private static helper taking the entry and the dictionary. It accepts unthreaded entries and published repeatables first. It then uses `TryGetValue` instead of the indexer. Today the indexer cannot miss, because every threaded entry contributed to the dictionary. With the `!Published` filter, a thread whose entries are all published repeatables has no key at all. Its entries are already accepted by the earlier check, so the lookup cannot fail in practice, but `TryGetValue` keeps a future change from turning that into a `KeyNotFoundException`. The anonymous `Select` and `.AsEnumerable()` go away. The dictionary is built straight from the groups with `g.Key` and `g.Min`, which reads more plainly.

The comment guaranteeing a non-empty `currentNews` must still hold, since `currentNews[0]` relies on it. There are three cases. Some entry is unthreaded, and it is eligible. Some entry is a published repeatable, and it is eligible. Otherwise every entry is threaded and unpublished, so each of their threads has a next step, and the entry at that step is eligible. So the list is non-empty whenever `AvailableNews` is, and I reword the comment to say why.

Several things stay as they are. Two unpublished entries of one thread sharing the lowest order are both offered, as before. A repeatable selection still adds its ID to `PublishedNews` again. The removal of non-repeatable selections, the pause, the shuffle and the `OpenLatest(false)` call are untouched. `PublishNews` builds a fresh `Entry` from its own query and never touches `AvailableNews`, so forced news does not advance threads, exactly as its summary documents.

One limit remains. `Published` lives only in memory. After a savegame load, `LoadNews` probably recreates all entries with `Published` false, so a repeatable that was published before saving counts as a pending step again until it is picked once more. The savegame code only restores one news ID anyway, so thread progress is not persisted today. Fixing that would mean a stored format change, which I leave alone.

I update the doc summary of UpdateNews to describe the new eligibility rule. I add a short comment on the `Published` field, because its role in thread ordering is no longer incidental.

A test should cover the thread "A" case above. Two UpdateNews calls with only that thread available publish order 1 first. The second call may publish either 1 again or 2, and it must publish 2 within a bounded number of calls, where today it never does. A second test should load a News row with NULL `Threadname` and check that UpdateNews publishes it without throwing.

@@ -29,6 +29,8 @@
         public string HeadlineID;
         public string TextID;
 
+        // Set once this entry is published. A published repeatable entry stays in AvailableNews
+        // but no longer holds back the later entries of its thread.
         public bool Published;
 
         public Entry()
@@ -40,7 +42,8 @@
         {
             ID = DatabaseHelper.Get<int>(row, "NewsID");
             City = (GameManager.City)DatabaseHelper.Get<int>(row, "City");
-            ThreadName = DatabaseHelper.Get<string>(row, "Threadname");
+            // A missing thread name means the entry belongs to no thread.
+            ThreadName = DatabaseHelper.Get<string>(row, "Threadname") ?? String.Empty;
             ThreadOrder = DatabaseHelper.Get<int>(row, "ThreadOrder");
             // Repeatable is stored as an integer, and only 1 counts as true.
             Repeatable = DatabaseHelper.Get(row, "Repeatable", 0) == 1;
@@ -98,8 +101,9 @@
     }
 
     /// <summary>
-    /// Publishes one random entry from the entries without a thread and the lowest-ordered entries
-    /// of each thread. The game is paused first. Nothing happens when no news is left.
+    /// Publishes one random entry from the entries without a thread, the lowest-ordered unpublished
+    /// entries of each thread and the repeatable entries already published. The game is paused
+    /// first. Nothing happens when no news is left.
     /// </summary>
     public void UpdateNews()
     {
@@ -108,23 +112,22 @@
 
         GameManager.GameTime.Speed = GameTime.SimulationSpeed.Pause;
 
-        // For example, thread "A" with orders 2 and 3 gives minThreads["A"] = 2. Order 3 becomes
-        // eligible only after order 2 leaves AvailableNews, so a repeatable entry holds its thread
-        // back for good.
-        var minThreads = AvailableNews
-            .Where(x => x.ThreadName != String.Empty)
+        // For example, thread "A" with unpublished orders 2 and 3 gives nextInThread["A"] = 2.
+        // Order 3 becomes eligible once order 2 has been published. A repeatable entry that has
+        // been published stays in AvailableNews but no longer counts for its thread.
+        var nextInThread = AvailableNews
+            .Where(p => p.ThreadName != String.Empty && !p.Published)
             .GroupBy(p => p.ThreadName)
-            .Select(g => new { ThreadName = g.Key, Thread = g.Min(p => p.ThreadOrder) })
-            .AsEnumerable()
-            .ToDictionary(p => p.ThreadName, p => p.Thread);
+            .ToDictionary(g => g.Key, g => g.Min(p => p.ThreadOrder));
 
         var currentNews = AvailableNews
-            .Where(p => p.ThreadName == String.Empty || p.ThreadOrder == minThreads[p.ThreadName])
+            .Where(p => IsEligible(p, nextInThread))
             .ToList();
 
         currentNews.Shuffle();
 
-        // Every thread adds at least its lowest entry, so this list is not empty while
+        // Entries without a thread and published repeatable entries are always eligible, and every
+        // thread with unpublished entries adds its lowest one, so this list is not empty while
         // AvailableNews is not.
         Entry selection = currentNews[0];
 
@@ -140,6 +143,25 @@
         }
        
         OpenLatest(false);
+    }
+
+    /// <summary>
+    /// Decides whether an entry of AvailableNews may be picked by UpdateNews.
+    /// </summary>
+    private static bool IsEligible(Entry entry, Dictionary<string, int> nextInThread)
+    {
+        if (entry.ThreadName == String.Empty)
+            return true;
+
+        // A published repeatable entry may come again, whatever the rest of its thread does.
+        if (entry.Repeatable && entry.Published)
+            return true;
+
+        int nextOrder;
+        if (!nextInThread.TryGetValue(entry.ThreadName, out nextOrder))
+            return false;
+
+        return entry.ThreadOrder == nextOrder;
     }
 
     /// <summary>
